The driver tests barely cover the event stream. Motion events show up only as a setup step in the back-online test, with a single camera on a single server. Nothing checks that an event reaches only the camera it names, or that events for unknown, newly added or deleted cameras are handled correctly. Shutdown is only tried with one stream. Preset changes and camera disabling are only set before start, never while the driver runs. The tests should pin down these running-time behaviours so that regressions in event routing and live updates are caught.

The suite starts a DriverHost, lets ServerComponent connect to the fake Nvr and checks what happens. The header says it covers connecting, picking which servers connect, shutdown, polling, preset and record commands, and reacting to objects that change while the driver runs. Motion events, the one kind of event the tests push through the Nvr stream, appear only in ServerBackOnlineClearsItsCamerasFlags. There a single camera, OnCam, gets MOTION so that the test can then watch Online going false and true clear it. The routing itself is never the subject of a test.

That leaves several questions open. Does an event for OnCam raise only OnCam, or every camera on the server? Does an event naming a camera the driver has never heard of break the stream handling? Does a camera added after Start receive events, given that CamerasAreAddedToAndRemovedFromTheRegistry only checks the name lookup for it? Does a deleted camera stay out of the way while the next event on the same stream is still delivered? All of these probably go through GarmeriaCameraObject.FindObjectByCameraNoAndServer with the server's ObjectID and the camera name, which is why the tests already assert on that lookup. Even so, the behaviour that matters is the Motion flag on the stored camera, read through DriverHost.Read.

I am adding three motion tests, each with its own prefix as the header asks. MotionFromTheStreamRaisesOnlyTheNamedCamera creates MtCam and MtOther and sends MOTION for an unknown MtGhost and then for MtCam. The difficulty is asserting a negative on a stream that delivers asynchronously. Waiting for MtOther to stay false proves nothing. Instead, the test waits until MtCam shows motion. The ghost event went out before it on the same stream, so it has been handled by then, and so has anything the MtCam event might have done to MtOther. That makes it fair to assert MtOther is false straight away. A Heartbeat check at the end shows the unknown name did not bring the driver down. It uses the same Heartbeat call that the connect test already makes right after Connect.

MotionReachesACameraAddedAfterStart adds MaCam only after host.Start and waits for its Motion after sending the event. The existing registry test stops at the lookup. This test goes one step further and shows that the live registry is the one the stream handler consults. MotionForADeletedCameraIsIgnored deletes MdGone after Start and sends MOTION for MdGone and then MdKept. It waits for MdKept, checks the name lookup for MdGone is still null, and checks the heartbeat. I deliberately avoid DriverHost.Read on the deleted camera. Reading an object that the data service no longer holds may well throw, and the test should not rest on that.

The back-online behaviour gets sharpened too. Today the test proves that one camera's flag is cleared. A broken implementation that cleared only the first camera it found, or only the one that fired last, would still pass. I am adding a second camera, OnCam2, to the same server. The test waits for both flags and asserts that both are false after Online goes false and back to true. The comment there now says every camera's flag on that server is cleared, which matches the added assertion.

The opposite direction matters as much: going back online must not clear the flags of another server's cameras. ServerBackOnlineLeavesOtherServersCamerasFlagged sets up two servers, ObNvr and ObOther, both connected to the same fake Nvr, because AddServer points every server at the host's port. It waits for OpenStreams to reach 2 before sending anything. host.Start is probably enough on its own, but with two servers I do not want to depend on whether it waits for all of them. The Nvr probably writes each event to every open stream. Each server then sees both names and should resolve only its own camera, since the lookup is keyed by server ObjectID. After both flags are up, the test toggles Online on ObNvr only. It asserts ObCam is false and ObKept is still true.

Shutdown has the same single-object weakness. ShutdownClosesEveryStream promises every stream but adds only one server, so the count simply goes from 1 to 0. I am adding SdSecond and SdThird and waiting for OpenStreams == 3 before calling Shutdown. Only then does "every" mean something. The stream count goes 3 to 0, and the immediate checks on Heartbeat and the empty CommunicationManager registry now cover three managers instead of one. The comment gains a line saying all three streams are awaited first.

Presets also need a running-time case. PresetIsCalledOnTheNvrForAnEnabledCameraOnly sets CurrentPreset to 3 and the camera's enabled state before Start. It never shows what happens when those values change afterwards. PresetFollowsCurrentPresetChangesMadeWhileRunning sets 3, starts, calls CameraPreset, sets 7 and calls again. Under the present tests only one request is pinned: Camera=PrCam with Value=3. With the new test the expected CallPreset requests are exactly two, Value=3 and then Value=7, in that order. A driver that cached the camera at Connect time would send Value=3 twice and fail. Like the existing preset test, it asserts on host.Nvr.Requests without waiting, because that test already relies on CameraPreset recording its request before it returns.

PresetStopsOnceTheCameraIsDisabledWhileRunning covers the other half. It sets CurrentPreset 2, starts, calls once, then updates the camera's Enabled to false through the data service and calls again. Only the first request, Value=2, may appear. The field name Enabled matches the optional argument of AddCamera and the server field already used in ChangedAddressReconnectsAndDisablingDisconnects, so it is the natural name to use. Still, it is the one thing in these tests I have to confirm against the camera object before relying on it.

The connect test is also looser than it should be. It captures the server but throws away the camera that AddCamera returns, so it can only check the lookup by server and name. The registry test shows cameras also have an ID lookup, GarmeriaCameraObject.FindObject. I am keeping the camera in a variable and asserting that the ID lookup is populated after Connect as well. The comment is extended to mention both lookups.

I considered routing these cases through the Poll or Record tests instead. Those exercise different paths and already cover their flags. I also considered testing events of other kinds, but the only event shape the suite sends is MOTION with CAMERA. Inventing new event names would test the fake Nvr more than the driver. So every new case reuses Send exactly as it is used today, along with WaitFor, Read, Data.UpdateObject, Data.DeleteObject and the existing lookups.

Ordering matters because the tests share ClientServerConnection.Instance and the static lookups. Parallelisation stays disabled through the existing assembly attribute, and each new test uses a fresh prefix: Mt, Ma, Md, Ob, Pf, Pd and Sd. No two tests collide in the name lookups, even if a previous host left something behind.

No existing assertion is dropped or weakened. The connect, shutdown and back-online tests only gain checks, and the header comment gains a mention of motion routing, since that is now part of what the suite claims to cover. Everything else in the file keeps its behaviour and wording.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests run ServerComponent against a DriverHost's Nvr: connecting, choosing which servers
- * connect, shutdown, polling against the keep-alive, preset and record commands, and reacting to
- * servers and cameras created, changed or deleted while it runs. The assembly attribute turns off
+ * connect, shutdown, polling against the keep-alive, preset and record commands, routing motion
+ * events from the stream to the named camera, and reacting to servers and cameras created,
+ * changed or deleted while it runs. The assembly attribute turns off
  * parallel test runs, because every host uses the same ClientServerConnection.Instance and the
  * tests read static lookups such as CommunicationManager.FindObject,
  * GarmeriaServerObject.FindObject and GarmeriaCameraObject.FindObjectByCameraNoAndServer. Each
@@ -29,14 +30,16 @@
             using (DriverHost host = new DriverHost())
             {
                 GarmeriaServer server = host.AddServer("Nvr");
-                host.AddCamera(server, "Cam1");
+                GarmeriaCamera camera = host.AddCamera(server, "Cam1");
                 host.Driver.Connect();
                 // Heartbeat is checked right after Connect, before the event stream is known to be
                 // open.
                 Assert.True(host.Driver.Heartbeat());
                 Assert.True(DriverHost.WaitFor(() => host.Nvr.OpenStreams == 1));
-                // The camera is registered under its server's ObjectID and its name.
+                // The camera is registered under its own ObjectID as well as under its server's
+                // ObjectID and its name.
                 Assert.NotNull(GarmeriaCameraObject.FindObjectByCameraNoAndServer(server.ObjectID, "Cam1"));
+                Assert.NotNull(GarmeriaCameraObject.FindObject(camera.ObjectID));
             }
         }
 
@@ -69,7 +72,11 @@
             using (DriverHost host = new DriverHost())
             {
                 host.AddServer("Nvr");
-                host.Start();
+                host.AddServer("SdSecond");
+                host.AddServer("SdThird");
+                host.Start();
+                // All three streams are open before Shutdown, so "every" covers more than one.
+                Assert.True(DriverHost.WaitFor(() => host.Nvr.OpenStreams == 3));
                 // After Shutdown the heartbeat and the manager registry change at once, while the
                 // Nvr's stream count reaching zero has to be awaited.
                 host.Driver.Shutdown();
@@ -122,6 +129,46 @@
                 host.Driver.VideoPorcessor.CameraPreset(DriverHost.Read(server), DriverHost.Read(disabled));
                 // A single expected request shows the disabled camera PrOff sent nothing.
                 Assert.Equal(new[] { "/Interface/Cameras/PTZ/CallPreset?Camera=PrCam&Value=3&Speed=90&ResponseFormat=Text" }, host.Nvr.Requests.Where(r => r.Contains("CallPreset")));
+            }
+        }
+
+        [Fact]
+        public void PresetFollowsCurrentPresetChangesMadeWhileRunning()
+        {
+            using (DriverHost host = new DriverHost())
+            {
+                GarmeriaServer server = host.AddServer("PfNvr");
+                GarmeriaCamera camera = host.AddCamera(server, "PfCam");
+                DriverHost.Data.UpdateObject(camera.ObjectKey, new[] { "CurrentPreset" }, new object[] { 3 });
+                host.Start();
+                // The preset stored when each call is made is the one the Nvr receives, so the
+                // change to 7 after Start shows up in the second request, in call order.
+                host.Driver.VideoPorcessor.CameraPreset(DriverHost.Read(server), DriverHost.Read(camera));
+                DriverHost.Data.UpdateObject(camera.ObjectKey, new[] { "CurrentPreset" }, new object[] { 7 });
+                host.Driver.VideoPorcessor.CameraPreset(DriverHost.Read(server), DriverHost.Read(camera));
+                Assert.Equal(new[]
+                {
+                    "/Interface/Cameras/PTZ/CallPreset?Camera=PfCam&Value=3&Speed=90&ResponseFormat=Text",
+                    "/Interface/Cameras/PTZ/CallPreset?Camera=PfCam&Value=7&Speed=90&ResponseFormat=Text",
+                }, host.Nvr.Requests.Where(r => r.Contains("CallPreset")));
+            }
+        }
+
+        [Fact]
+        public void PresetStopsOnceTheCameraIsDisabledWhileRunning()
+        {
+            using (DriverHost host = new DriverHost())
+            {
+                GarmeriaServer server = host.AddServer("PdNvr");
+                GarmeriaCamera camera = host.AddCamera(server, "PdCam");
+                DriverHost.Data.UpdateObject(camera.ObjectKey, new[] { "CurrentPreset" }, new object[] { 2 });
+                host.Start();
+                // The first call goes out; after the camera is disabled the second call sends
+                // nothing, so only one request is recorded.
+                host.Driver.VideoPorcessor.CameraPreset(DriverHost.Read(server), DriverHost.Read(camera));
+                DriverHost.Data.UpdateObject(camera.ObjectKey, new[] { "Enabled" }, new object[] { false });
+                host.Driver.VideoPorcessor.CameraPreset(DriverHost.Read(server), DriverHost.Read(camera));
+                Assert.Equal(new[] { "/Interface/Cameras/PTZ/CallPreset?Camera=PdCam&Value=2&Speed=90&ResponseFormat=Text" }, host.Nvr.Requests.Where(r => r.Contains("CallPreset")));
             }
         }
 
@@ -203,14 +250,41 @@
             {
                 GarmeriaServer server = host.AddServer("OnNvr");
                 GarmeriaCamera camera = host.AddCamera(server, "OnCam");
-                host.Start();
-                // Motion is raised through the stream first; Online going false then true clears
-                // the camera's flag, asserted without waiting.
+                GarmeriaCamera second = host.AddCamera(server, "OnCam2");
+                host.Start();
+                // Motion is raised through the stream on both cameras first; Online going false
+                // then true clears every camera's flag on that server, asserted without waiting.
                 host.Nvr.Send("MOTION", "OnCam", "CAMERA");
-                Assert.True(DriverHost.WaitFor(() => DriverHost.Read(camera).Motion));
+                host.Nvr.Send("MOTION", "OnCam2", "CAMERA");
+                Assert.True(DriverHost.WaitFor(() => DriverHost.Read(camera).Motion && DriverHost.Read(second).Motion));
                 DriverHost.Data.UpdateObject(server.ObjectKey, new[] { "Online" }, new object[] { false });
                 DriverHost.Data.UpdateObject(server.ObjectKey, new[] { "Online" }, new object[] { true });
                 Assert.False(DriverHost.Read(camera).Motion);
+                Assert.False(DriverHost.Read(second).Motion);
+            }
+        }
+
+        [Fact]
+        public void ServerBackOnlineLeavesOtherServersCamerasFlagged()
+        {
+            using (DriverHost host = new DriverHost())
+            {
+                GarmeriaServer server = host.AddServer("ObNvr");
+                GarmeriaServer other = host.AddServer("ObOther");
+                GarmeriaCamera camera = host.AddCamera(server, "ObCam");
+                GarmeriaCamera kept = host.AddCamera(other, "ObKept");
+                host.Start();
+                // Both servers connect to the same Nvr, so both streams are awaited before the
+                // events are sent. Only ObNvr goes offline and back online, so only ObCam is
+                // cleared and ObKept keeps its motion.
+                Assert.True(DriverHost.WaitFor(() => host.Nvr.OpenStreams == 2));
+                host.Nvr.Send("MOTION", "ObCam", "CAMERA");
+                host.Nvr.Send("MOTION", "ObKept", "CAMERA");
+                Assert.True(DriverHost.WaitFor(() => DriverHost.Read(camera).Motion && DriverHost.Read(kept).Motion));
+                DriverHost.Data.UpdateObject(server.ObjectKey, new[] { "Online" }, new object[] { false });
+                DriverHost.Data.UpdateObject(server.ObjectKey, new[] { "Online" }, new object[] { true });
+                Assert.False(DriverHost.Read(camera).Motion);
+                Assert.True(DriverHost.Read(kept).Motion);
             }
         }
 
@@ -230,5 +304,60 @@
                 Assert.Null(GarmeriaCameraObject.FindObjectByCameraNoAndServer(server.ObjectID, "CmCam"));
             }
         }
+
+        [Fact]
+        public void MotionFromTheStreamRaisesOnlyTheNamedCamera()
+        {
+            using (DriverHost host = new DriverHost())
+            {
+                GarmeriaServer server = host.AddServer("MtNvr");
+                GarmeriaCamera camera = host.AddCamera(server, "MtCam");
+                GarmeriaCamera other = host.AddCamera(server, "MtOther");
+                host.Start();
+                // The event for the unknown MtGhost goes first on the same stream, so once MtCam
+                // shows motion the earlier event has been handled and MtOther can be asserted
+                // without waiting; the heartbeat shows the unknown name did no harm.
+                host.Nvr.Send("MOTION", "MtGhost", "CAMERA");
+                host.Nvr.Send("MOTION", "MtCam", "CAMERA");
+                Assert.True(DriverHost.WaitFor(() => DriverHost.Read(camera).Motion));
+                Assert.False(DriverHost.Read(other).Motion);
+                Assert.True(host.Driver.Heartbeat());
+            }
+        }
+
+        [Fact]
+        public void MotionReachesACameraAddedAfterStart()
+        {
+            using (DriverHost host = new DriverHost())
+            {
+                GarmeriaServer server = host.AddServer("MaNvr");
+                host.Start();
+                // The camera only exists once the stream is already open, so the event has to be
+                // resolved through the live registry.
+                GarmeriaCamera camera = host.AddCamera(server, "MaCam");
+                host.Nvr.Send("MOTION", "MaCam", "CAMERA");
+                Assert.True(DriverHost.WaitFor(() => DriverHost.Read(camera).Motion));
+            }
+        }
+
+        [Fact]
+        public void MotionForADeletedCameraIsIgnored()
+        {
+            using (DriverHost host = new DriverHost())
+            {
+                GarmeriaServer server = host.AddServer("MdNvr");
+                GarmeriaCamera deleted = host.AddCamera(server, "MdGone");
+                GarmeriaCamera kept = host.AddCamera(server, "MdKept");
+                host.Start();
+                // The event for the deleted MdGone goes first; MdKept still gets its motion
+                // afterwards, MdGone stays out of the registry and the driver keeps running.
+                DriverHost.Data.DeleteObject(deleted.ObjectKey);
+                host.Nvr.Send("MOTION", "MdGone", "CAMERA");
+                host.Nvr.Send("MOTION", "MdKept", "CAMERA");
+                Assert.True(DriverHost.WaitFor(() => DriverHost.Read(kept).Motion));
+                Assert.Null(GarmeriaCameraObject.FindObjectByCameraNoAndServer(server.ObjectID, "MdGone"));
+                Assert.True(host.Driver.Heartbeat());
+            }
+        }
     }
 }
